Calling ExtendXmlFile again for a script that is already in the writable definition XML always adds another Script_<GUID> entry, even when the GUID is the same. Changing a script's title, description or icon therefore leaves the old entry in place next to the new one. The file then holds two definitions for one script, and the plugin tool is given both. Callers should be able to ask for the existing entry with that GUID to be replaced where it stands. Without that request the method should behave exactly as it does today.

Today ExtendXmlFile loads the writable definition XML and finds the AutomationScripts and ScriptTemplate nodes. It creates an element named "Script_" plus the uppercase hyphenated GUID and appends it to AutomationScripts straight away. After that it fills the element with ID, Title, the UUID attribute and clones of Metadata, Schema, UISchema, RunParams and Icon, then saves. The copy of the file is seeded only once, so entries from earlier calls survive. Nothing checks whether an element with the same name is already among the children, so every call with the same scriptGuid adds one more sibling with that name.

That is the gap. A script that gets updated (new description, new icon) is registered again with the same GUID, and the XML ends up with several definitions of it. The script's identity lives in the element name and the ID text, so the extra entries are not separate scripts. They are stale versions of the same one. The plugin is re-registered from the whole file, so the stale versions probably reach the tool as well.

I want callers to be able to ask for replacement explicitly. I add an optional trailing parameter, replaceExisting, defaulting to false. A caller that passes nothing gets exactly today's behaviour: the node is appended and nothing else is touched. Making replacement the default would quietly change what existing callers of ExtendXmlFile produce. An optional parameter at the end keeps every current call compiling and doing the same thing.

When replaceExisting is true, the new node should take the position of the existing entry instead of going to the end. That keeps the order of AutomationScripts stable across updates. I write a small private helper, ReplaceScriptEntries. It selects every child named "Script_" plus the GUID, swaps the first match for the new node with ReplaceChild, and removes any further matches. It returns whether anything was found. Earlier default calls may already have left duplicates in the file, and replacing only the first one would keep the rest. Removing them all gives one entry per GUID after a replacing call. The matches are copied into a List<XmlNode> before any node is moved, so removing nodes cannot disturb the iteration over the XPath result. That needs System.Collections.Generic, so the import is part of the change.

If the helper finds no match, or replaceExisting is false, the code falls back to AppendChild as before. The condition is written as "not replacing, or nothing was replaced", so the append happens in both cases. The new node is placed into the tree before its children are added, as it is today. ReplaceChild works because newNode was created by the same XmlDocument. The later AppendChild calls on newNode then fill it in its new position, and Save writes the result once at the end, so the saved file is the same as if the node had been filled first.

While I am there, I compute scriptGuid.ToString().ToUpper() once into scriptId. I use it for the element name, for the lookup and for the ID element's text. The lookup and the element name then cannot drift apart in format. The values stay exactly the same as before, so the stored format does not change. The element name is still Script_ plus the hyphenated uppercase GUID, which is the form ConvertToGuid rebuilds when deleting, and that comment stays true.

Take an example. The file holds Script_AAAAAAAA-0000-0000-0000-000000000001, then Script_BBBBBBBB-0000-0000-0000-000000000002, then a second Script_AAAAAAAA-0000-0000-0000-000000000001 left by an earlier update. Today, calling ExtendXmlFile with the AAAA GUID appends a third AAAA entry after the second one, giving four children. With replaceExisting true, the first AAAA child is replaced by the new node in first position and the later AAAA duplicate is removed. The file then holds the new AAAA entry followed by BBBB, two children. With replaceExisting omitted the result is the four children, as today.

A second case is a GUID that is not in the file yet, passed with replaceExisting true. The helper finds nothing and returns false, the node is appended at the end, and the outcome matches the default path. The early return of null when AutomationScripts or ScriptTemplate is missing comes before all of this, so it is unaffected. The icon is still copied into Data with overwrite before the XML work. Updating a script with the same icon file name therefore simply refreshes that copy.

The header comment says ExtendXmlFile appends a Script_<GUID> entry. That is still true by default, but it should mention the replacing mode. I extend it by a sentence. I also put a short comment above the signature explaining the new parameter, in the file's plain-comment style. DeleteXmlSection, GetWfaProgramDataPath and the plugin commands are not touched. The delete dialog's sequence of deleting the section, deregistering and registering again works as before.

A test should pin down four things. The first is that omitting the parameter with an existing GUID yields two same-named siblings, which is today's behaviour. The second is that passing true yields exactly one, in the original position, with the new Title and Metadata text. The third is that pre-existing duplicates collapse to one. The fourth is that passing true for an unknown GUID appends at the end. The test should also check that entries with other GUIDs are left byte-for-byte alone, and that the returned path is still the program-data XML path.

@@ -1,12 +1,14 @@
 /*
  * Maintains a writable copy of the definition XML under the common application data folder.
  * ExtendXmlFile seeds that copy from the file next to the assembly and appends a Script_<GUID>
- * entry whose child sections are cloned from the ScriptTemplate node. DeleteXmlSection removes
- * such an entry, given its GUID as 32 characters without hyphens. RegisterPlugin and
- * DeregisterPlugin pass an XML path or a plugin name to an external command-line tool and block
- * until it exits.
+ * entry whose child sections are cloned from the ScriptTemplate node. When asked to replace, it
+ * puts the new entry in place of an existing one with the same GUID instead of adding a duplicate.
+ * DeleteXmlSection removes such an entry, given its GUID as 32 characters without hyphens.
+ * RegisterPlugin and DeregisterPlugin pass an XML path or a plugin name to an external
+ * command-line tool and block until it exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -16,7 +18,9 @@
 
 public class ExtendDefinitionXml
 {
-    public static string ExtendXmlFile(string newScriptName, string description, Guid scriptGuid, string iconFilePath)
+    // With replaceExisting set, an entry already stored under scriptGuid is replaced in its position
+    // and further entries with that GUID are dropped; by default the new entry is appended as before.
+    public static string ExtendXmlFile(string newScriptName, string description, Guid scriptGuid, string iconFilePath, bool replaceExisting = false)
     {
         var assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         const string wfaDefinitionXmlName = "WFA.Definition.xml";
@@ -67,10 +71,17 @@
             var scriptTemplateNode = xmlDoc.SelectSingleNode("/Definitions/ScriptTemplate");
             if (scriptTemplateNode != null)
             {
+                var scriptId = scriptGuid.ToString().ToUpper();
                 // The element name uses the hyphenated uppercase GUID, for example
                 // Script_0A1B2C3D-..., which is the form ConvertToGuid rebuilds when deleting.
-                var newNode = xmlDoc.CreateElement("Script_" + scriptGuid.ToString().ToUpper());
-                automationScriptsNode.AppendChild(newNode);
+                var newNode = xmlDoc.CreateElement("Script_" + scriptId);
+                // When replacing, the new node takes the place of the first entry with this GUID and
+                // any further entries with it are removed. Otherwise, or when none exists, the node
+                // is appended after the existing children.
+                if (!replaceExisting || !ReplaceScriptEntries(automationScriptsNode, newNode, scriptId))
+                {
+                    automationScriptsNode.AppendChild(newNode);
+                }
 
                 var idNode = xmlDoc.CreateElement("ID");
                 var attribute = xmlDoc.CreateAttribute("UUID");
@@ -78,7 +89,7 @@
                 // uppercase GUID.
                 attribute.Value = "scriptGuid";
                 idNode.Attributes.Append(attribute);
-                idNode.InnerText = scriptGuid.ToString().ToUpper();
+                idNode.InnerText = scriptId;
                 newNode.AppendChild(idNode);
 
                 var titleNode = xmlDoc.CreateElement("Title");
@@ -123,6 +134,30 @@
         return (id.Substring(0, 8) + "-" + id.Substring(8, 4) + "-" + id.Substring(12, 4) + "-" + id.Substring(16, 4) + "-" + id.Substring(20)).ToUpper();
     }
 
+    private static bool ReplaceScriptEntries(XmlNode automationScriptsNode, XmlNode newNode, string scriptId)
+    {
+        // The matches are copied first so that moving nodes does not disturb the iteration.
+        var matches = new List<XmlNode>();
+        foreach (XmlNode match in automationScriptsNode.SelectNodes("Script_" + scriptId))
+        {
+            matches.Add(match);
+        }
+
+        if (matches.Count == 0)
+        {
+            return false;
+        }
+
+        // The first entry keeps its position; later duplicates are dropped.
+        automationScriptsNode.ReplaceChild(newNode, matches[0]);
+        for (var i = 1; i < matches.Count; i++)
+        {
+            automationScriptsNode.RemoveChild(matches[i]);
+        }
+
+        return true;
+    }
+
     public static void DeleteXmlSection(string idGuid)
     {
         const string wfaDefinitionXmlName = "WFA.Definition.xml";
